Display text always comes out in the current thread's culture. FormatValue and FormatByKind give a caller no way to ask for another one, so a chart or report meant for a reader elsewhere gets the wrong separators and date forms unless the whole thread's culture is switched. Let callers of both say which culture the text is for, covering numbers, dates and values shown without a pattern. Values that arrive as text must still be read as they are today, and calls that name no culture must keep giving exactly the text they give now.

Both of these public routines exist to produce text for a person, and both take the culture of that text from the running thread. In FormatValue the numeric and date branches convert the value and call ToString(pattern), which falls back to the current culture. The first branch and FormatByKind call a bare ToString(), which does the same for numbers and dates. Nothing in either signature lets a caller say who the text is for.

That is fine while the person at the screen is the reader. It stops being fine when the output is prepared for somebody else, such as a chart whose labels should follow the recipient's conventions. The chart editor already sends result rows through FormatValue for its axis labels, so that is a plausible first place to want this.

The only way round it today is to change the thread's current culture before the call and restore it afterwards. That reaches too far. The branch is chosen by setting.ToUpper(), which is itself culture-sensitive: under a Turkish culture a lower-case i becomes a dotted capital, so a setting containing that letter may stop matching its test. The switch would also alter how textual values are parsed. Output culture should be an argument, not a side effect.

So I add an overload of each routine with a trailing IFormatProvider and turn the existing signatures into one-line calls that pass null. I choose IFormatProvider over CultureInfo because ToString accepts it directly, and because a caller can then hand in a NumberFormatInfo or a customised culture as well. I prefer overloads to an optional parameter because the present signatures stay in place, so code already compiled against them keeps binding.

Null is the right meaning for no choice made. For int, decimal and DateTime, ToString(pattern, null) resolves to the current culture's format information, which is what ToString(pattern) does. The four pattern branches can therefore pass the provider through unconditionally, and the old signatures yield the same strings without a second code path.

The question that needs care is whether the provider should also go to Convert.ToInt32, Convert.ToDateTime and Convert.ToDecimal. Those calls matter only when the value arrives as text, and how a piece of text was written depends on its source, not on its reader. If I used the provider for both, choosing a display culture could silently change the number itself. I leave the conversions as they are and say so in the comment on the new overload.

An example shows the danger. Take the text "1,234" on an en-US thread, with a decimal pattern of N2 and a de-DE provider. Convert.ToDecimal(value) reads 1234, and the new line gives "1.234,00". Had the provider been used for reading, the comma would count as a decimal point, the value would become 1.234, and the label would say "1,23". Nothing would throw, so nobody would notice until the figure was questioned.

For an ordinary typed value the effect is simple. With the decimal 1234.5 and the same N2 pattern on an en-US thread, the present line gives "1,234.50". The old signature still gives "1,234.50" afterwards, while the new one gives "1.234,50" when passed de-DE. Dates follow the same rule: a slash in a custom date pattern stands for the culture's date separator, so it turns into a dot for de-DE.

The places without a pattern need slightly more. Object.ToString() takes no provider, so I add a small private helper, FormatPlain, which asks whether the value is IFormattable and, if it is, calls ToString(null, provider). With that, the decimal 1234.5 in the first branch stays "1234.5" by default on en-US and becomes "1234,5" for de-DE. A string is not IFormattable, so it is returned as it stands.

I considered Convert.ToString(value, provider) for that job, since it is a single call. It returns an empty string for a null reference, whereas value.ToString() throws, so the existing signatures would quietly change what they do with null. The helper keeps the plain value.ToString() call whenever no provider is given or the value cannot take one, and a null reference falls into that path. It also means that a type whose own ToString() differs from its formattable version is untouched for present callers.

FormatByKind goes through the same helper, because otherwise one routine in the class would honour a chosen culture and the other would not. The choice of lookup string by kind and the ReadField call stay exactly as they are; only the final step from field value to text moves. Its comment says the value is returned through ToString, which is no longer the whole story, so it has to be reworded. The remark in the first branch about returning the value unformatted needs the same treatment, since that branch now follows the provider while still applying no pattern.

There are limits worth stating. The provider governs how a value is written out, not wording: the new overload's comment says that the texts for true and false stay fixed, because they are looked up rather than formatted. Which branch a setting selects also stays independent of the provider, as the ToUpper test keeps its present form. And the amount pattern is applied as given, so if it carries a literal currency sign, which I would have to check, that sign will not change with the culture.

Tests should pin the thread culture to en-US and compare three calls for each kind of setting: the old signature, the new one with null, and the new one with de-DE. The first two must agree everywhere. The third should show German separators for the decimal, amount, whole-number and date branches wherever the pattern has any, and for an unpatterned decimal in the first branch. One more case should feed "1,234" as text with a de-DE provider and check that the value is still 1234. FormatByKind deserves a matching pair with a numeric field and a string field, the latter unchanged by any provider.

@@ -4,6 +4,9 @@
  * then run the same ordered substring tests on the upper-cased setting, one picking a format
  * pattern and the other converting the value to the matching type and applying that pattern.
  * FormatByKind reads a field by id from a source chosen by content kind.
+ * FormatValue and FormatByKind both accept an optional format provider naming the culture the
+ * text is written for; without one the current culture applies. The provider never affects how a
+ * textual value is read or which setting test matches.
  */
 using System;
 using System.IO;
@@ -16,10 +19,33 @@
 
 	public static string FormatByKind(int id, ContentKind kind)
 	{
+		return FileFormatter.FormatByKind(id, kind, null);
+	}
+
+	// A null provider writes the field in the current culture.
+	public static string FormatByKind(int id, ContentKind kind, IFormatProvider provider)
+	{
 		string result = string.Empty;
 		// Chart picks the first lookup string and every other kind the second; the field value is
-		// returned through ToString.
-		result = DatabaseHelper.SqlHelpers.ReadField((kind == ContentKind.Chart) ? StringTable.GetText(-399819222) : StringTable.GetText(-399819193), StringTable.GetText(-399814215), id).ToString();
+		// written out without a pattern, following the provider.
+		result = FileFormatter.FormatPlain(DatabaseHelper.SqlHelpers.ReadField((kind == ContentKind.Chart) ? StringTable.GetText(-399819222) : StringTable.GetText(-399819193), StringTable.GetText(-399814215), id), provider);
+		return result;
+	}
+
+	private static string FormatPlain(object value, IFormatProvider provider)
+	{
+		string result = string.Empty;
+		IFormattable formattable = value as IFormattable;
+		// Without a provider the value's own ToString decides. Values that cannot take a provider,
+		// strings among them, are written the same way for every culture.
+		if (provider == null || formattable == null)
+		{
+			result = value.ToString();
+		}
+		else
+		{
+			result = formattable.ToString(null, provider);
+		}
 		return result;
 	}
 
@@ -78,6 +104,15 @@
 
 	public static string FormatValue(string path, object value, string key)
 	{
+		return FileFormatter.FormatValue(path, value, key, null);
+	}
+
+	// The provider names the culture the result is written for; null means the current culture.
+	// It is not used for reading: a value that arrives as text is still converted under the
+	// current culture, because its notation depends on where it came from and not on who will see
+	// the result. The texts for true and false are fixed and do not follow the provider.
+	public static string FormatValue(string path, object value, string key, IFormatProvider provider)
+	{
 		string result = string.Empty;
 		string pattern = FileFormatter.ResolveFormatPattern(path, key);
 		// The file is read a second time here; the branch order must match ResolveFormatPattern so
@@ -85,33 +120,33 @@
 		string setting = FileFormatter.ReadFileSetting(path, key);
 		if (setting.ToUpper().IndexOf(StringTable.GetText(-399788481)) != -1 || setting.ToUpper().IndexOf(StringTable.GetText(-399788494)) != -1)
 		{
-			// This first branch returns the value unformatted, whereas a setting matching no test
-			// returns an empty string.
-			result = value.ToString();
+			// This first branch applies no pattern and only follows the provider, whereas a setting
+			// matching no test returns an empty string.
+			result = FileFormatter.FormatPlain(value, provider);
 		}
 		else
 		{
 			if (setting.ToUpper().IndexOf(StringTable.GetText(-399788537)) != -1 || setting.ToUpper().IndexOf(StringTable.GetText(-399788523)) != -1)
 			{
-				result = Convert.ToInt32(value).ToString(pattern);
+				result = Convert.ToInt32(value).ToString(pattern, provider);
 			}
 			else
 			{
 				if (setting.ToUpper().IndexOf(StringTable.GetText(-399788049)) != -1 || setting.ToUpper().IndexOf(StringTable.GetText(-399788036)) != -1)
 				{
-					result = Convert.ToDateTime(value).ToString(pattern);
+					result = Convert.ToDateTime(value).ToString(pattern, provider);
 				}
 				else
 				{
 					if (setting.ToUpper().IndexOf(StringTable.GetText(-399788047)) != -1 || setting.ToUpper().IndexOf(StringTable.GetText(-399788091)) != -1)
 					{
-						result = Convert.ToDecimal(value).ToString(pattern);
+						result = Convert.ToDecimal(value).ToString(pattern, provider);
 					}
 					else
 					{
 						if (setting.ToUpper().IndexOf(StringTable.GetText(-399788069)) != -1)
 						{
-							result = Convert.ToDecimal(value).ToString(pattern);
+							result = Convert.ToDecimal(value).ToString(pattern, provider);
 						}
 						else
 						{
